The last wizard page only says when the next sip is due. It does not repeat the schedule chosen on the page before, which covers the days, the hours or all-day mode. That matters most for an end time earlier than the start: validation accepts it as an overnight window without saying so. Before pressing Start, the user should see a plain summary on that page, such as "every day", "on weekdays" or a short list of days, along with the reminder hours or "at any hour". An overnight window should be named as running into the next day.

When the wizard reaches step 2, ShowStep fills the `ready` label with one sentence: "You're all set. Your next sip is in N minutes." N comes from the frequency combo, or from the custom box when index 5 is selected. The days, start, end and allDay controls on page 1 keep their values after the page is unparented, but the final page says nothing about them. So the user confirms a schedule they cannot see.

The window check is the sharpest case. ValidatePage compares only the time of day, rejects equal start and end, and says in its comment that an earlier end is accepted. If someone types 22:00 to 06:00 by mistake, nothing tells them they have just set an overnight window. A summary on the confirmation page is the cheapest place to show that. It needs no new control, because `ready` already exists and is refreshed each time step 2 is shown.

I keep the minutes sentence exactly as it is and append a second one: "Reminders run <days>, <hours>." I do not reshape the interval text or share it with Save. The two read the custom box differently, as a decimal ToString and as an int cast, and unifying them would quietly change text outside this feature.

For the days I need the same mask that Save builds. Save currently builds it inline: it sets p.Days to 0 and then ORs in 1 << d for each checked box. I am moving that loop into a small DayMask method. Save then assigns p.Days = DayMask(), and DescribeDays reads the same value, so the summary and the saved preference cannot disagree. The bit layout stays as the existing comment gives it: Monday is 2 and Friday is 32. Index 0 is therefore Sunday and index 6 is Saturday, which matches the numbering of System.DayOfWeek. That lets me name days with ((DayOfWeek)d).ToString().Substring(0, 3) and avoid guessing at the checkbox captions.

DescribeDays uses special wording for three masks: 127 is "every day", 62 (Monday to Friday) is "on weekdays", and 65 (Sunday plus Saturday) is "on weekends". Any other mask becomes "on " plus a comma-separated list in mask order, Sunday first. A mask of 0 cannot reach step 2 through normal navigation, because page-1 validation rejects it, so I add no special text for it. The fallback would just read "on " with an empty list.

DescribeHours returns "at any hour" when allDay is checked. Otherwise it returns "from X to Y", with both times in the culture's short time format ("t"). It adds " the next day" when end's TimeOfDay is strictly less than start's, which is the same comparison ValidatePage relies on. I am also updating the ValidatePage comment so it says the earlier end is treated as overnight and spelled out on the final page.

Here is an example with a 30-minute frequency, Monday to Friday, and 09:00 to 17:00 under en-US. Today the label reads "You're all set. Your next sip is in 30 minutes." After the change it reads "You're all set. Your next sip is in 30 minutes. Reminders run on weekdays, from 9:00 AM to 5:00 PM." Now take Monday and Friday with 22:00 to 06:00. The second sentence becomes "Reminders run on Mon, Fri, from 10:00 PM to 6:00 AM the next day." With all seven days and all-day mode it reads "Reminders run every day, at any hour."

Save's result is unchanged: the mask is computed by the same loop, so Monday and Friday still give 34. Settings mode is unaffected, since `ready` is only set when step is 2 and `ready` is non-null. A test should open a wizard window, tick Monday and Friday, set a start after the end, move to step 2, and check that `ready.Text` contains "on Mon, Fri" and "the next day". A second test should check that the 62 and 127 masks produce the "weekdays" and "every day" wording.

@@ -28,7 +28,8 @@
                 // space, e.g. 30 minutes gives 30.
                 string mins = frequency.SelectedIndex == 5 ? custom.Value.ToString()
                               : frequency.Text.Split(' ')[0];
-                ready.Text = "You're all set. Your next sip is in " + mins + " minutes.";
+                ready.Text = "You're all set. Your next sip is in " + mins + " minutes."
+                             + " Reminders run " + DescribeDays() + ", " + DescribeHours() + ".";
             }
         }
 
@@ -51,6 +52,41 @@
         }
 
         /// <summary>
+        /// Bit d is set when days[d] is checked, e.g. Monday and Friday give 2 | 32 = 34.
+        /// </summary>
+        int DayMask()
+        {
+            int mask = 0;
+            for (int d = 0; d < 7; d++) if (days[d].Checked) mask |= 1 << d;
+            return mask;
+        }
+
+        string DescribeDays()
+        {
+            int mask = DayMask();
+            if (mask == 127) return "every day";
+            // 62 is Monday to Friday and 65 is Sunday with Saturday.
+            if (mask == 62) return "on weekdays";
+            if (mask == 65) return "on weekends";
+            string list = "";
+            for (int d = 0; d < 7; d++)
+            {
+                if ((mask & (1 << d)) == 0) continue;
+                if (list.Length > 0) list += ", ";
+                list += ((DayOfWeek)d).ToString().Substring(0, 3);
+            }
+            return "on " + list;
+        }
+
+        string DescribeHours()
+        {
+            if (allDay.Checked) return "at any hour";
+            string hours = "from " + start.Value.ToString("t") + " to " + end.Value.ToString("t");
+            // Same comparison as ValidatePage: an end earlier than the start runs overnight.
+            return end.Value.TimeOfDay < start.Value.TimeOfDay ? hours + " the next day" : hours;
+        }
+
+        /// <summary>
         /// Checks page 1, or everything when page is -1; returns false after writing one message to
         /// the error label.
         /// </summary>
@@ -68,7 +104,8 @@
                 if (!allDay.Checked)
                 {
                     // Only the time of day is compared, so equal start and end are rejected while
-                    // an earlier end is accepted.
+                    // an earlier end is accepted as an overnight window, which the final wizard
+                    // page spells out.
                     if (start.Value.TimeOfDay == end.Value.TimeOfDay)
                     {
                         error.Text = "Choose different times, or use all-day mode.";
@@ -91,9 +128,8 @@
             Preferences p = new Preferences();
             p.Interval = frequency.SelectedIndex == 5 ? (int)custom.Value
                          : int.Parse(frequency.Text.Split(' ')[0]);
-            p.Days = 0;
-            // Rebuilds the mask bit by bit, e.g. Monday and Friday give 2 | 32 = 34.
-            for (int d = 0; d < 7; d++) if (days[d].Checked) p.Days |= 1 << d;
+            // Same mask the final wizard page describes, e.g. Monday and Friday give 34.
+            p.Days = DayMask();
             p.Start = start.Value.Hour * 60 + start.Value.Minute;
             p.End = end.Value.Hour * 60 + end.Value.Minute;
             p.AllDay = allDay.Checked;
